The main menu's buttons keep working after one of them has opened a panel. A tap that reaches the menu while the games, options or stats panel is up opens a second panel on top and takes the back key away from the first. The first panel is then left on screen, and the back key can end up quitting the app from there. The same tap also plays its sound, shows the native achievement or leaderboard screens, or starts the athlete shout. Menu buttons should do nothing until the player has returned to the main menu.

Every handler that setParams assigns runs unconditionally. Play, Options and Stats each show their panel with SetActive (true), set the "play" bool on the panel's Animator, and then put the panel's own manager into manager.actualManager so the back key goes to it. Nothing in these handlers asks whether another panel is already open, or whether the menu is still the screen in front.

That causes a concrete failure. Say the player taps Play: gamesUI becomes active and actualManager becomes the GamesManager. If a second tap then reaches the Options button, optionsUI is activated over it and actualManager becomes the OptionsManager. Today the back key from options hands control back to the MainMenuManager. OptionsManager does this by assigning FindObjectOfType<MainMenuManager> (). The games panel is still active underneath, but the back key now belongs to the menu, and onBackPress on the menu calls Application.Quit. So one stray tap leaves a panel that can no longer be closed normally, and the next back press exits the game.

The other buttons are less harmful, but they have the same flaw. Tournaments and Tienda only play their sound. Even so, that sound should not play behind an open panel. Logros and Leaderboards open the native achievement and leaderboard screens on top of whatever panel is showing. The athlete sets its "touch" animation and plays atletaSound even though the menu is covered.

The question is how to tell, inside a handler, that the menu is not the current screen. I see two signals in this file. The first is the panels' own active state: gamesUI, optionsUI and statsUI are hidden in setParams and shown by the handlers. The second is manager.actualManager. I prefer actualManager. Whether a panel is still active after closing depends on how each panel closes. It may only animate out, with "play" set back to false, and stay active. Checking activeSelf would then lock the menu for good.

actualManager, on the other hand, is exactly what decides where the back key goes. The menu's onBackPress quits the app, and that can only happen when actualManager is the menu. So while the menu is in front and working as documented, actualManager is this object. OptionsManager hands it back that way, and GamesManager and StatsManager probably do the same on their way out. It still has to be checked that the Manager starts out with the MainMenuManager as actualManager after the splash. I expect it does, because otherwise the back key would not quit from the menu at launch either.

So I will add a small private helper that answers whether the menu is current, given the Manager the handlers capture. Every handler will return right away when it is not. I compare with object.ReferenceEquals rather than ==. The declared type of actualManager is an interface or a component type, and a plain reference comparison avoids depending on which equality operator would be picked. The helper takes the Manager as an argument because the handlers close over the local manager that setParams looks up with FindObjectOfType. The private manager field is never assigned in setParams, so the helper must not read it.

The guard goes at the very top of each delegate, before the sound check. A blocked tap should not be half-handled. It must play no sound, set no Animator bool, and leave actualManager alone. This matters most for Play, Options and Stats. In those three, a late guard could still leave a panel activated or actualManager switched. For Stats it also means updateStats is not called on a panel that is not being shown.

I am applying the guard to all eight handlers, not only the three that open panels. The task is that the menu stops reacting while something covers it. A native leaderboard screen or an athlete shout behind the options panel is the same kind of stray reaction, only less damaging. If only some buttons were guarded, the menu would behave inconsistently, and the next person reading it would wonder why.

Some things stay as they are. setParams still looks up and hides the panels in the same order, with the same tag searches and the same cached fields. The handlers do exactly what they did before whenever the menu is current. onBackPress still quits. StartAnim is untouched. The public fields that the scene setup fills in (UI, dinero, Stats, atleta, atletaSound and the rest) keep their names and types. The class summary, which already describes when the sounds play, gains a sentence about the new condition so it is not misleading.

Here is one example with values. The menu is current, so actualManager is the MainMenuManager, and sound is on. A tap on Stats behaves as before: statsUI.activeSelf becomes true, the Animator's "play" is true, actualManager becomes the StatsManager, and updateStats runs. Now suppose a tap reaches Play while actualManager is that StatsManager. Today gamesUI becomes active, Play's AudioSource plays, and actualManager becomes the GamesManager, which leaves two panels open. With the guard the delegate returns at once: gamesUI stays inactive, nothing plays, and actualManager is still the StatsManager, so back closes stats as expected.

There is one edge case to note. If a panel's manager closes its panel but never hands actualManager back to the menu, the menu buttons will stay dead after this change. Today they still respond. That would be a bug in that manager, though, because the back key would already be going to the wrong place. The guard only makes such a bug visible. Double taps on the same button are covered as well. A second Play tap while the games panel is current no longer replays the sound or re-runs FindObjectOfType.

A test should set manager.actualManager to some other ManagerInterface, invoke each button's onClick, and assert three things. The panels' active state is unchanged, actualManager is unchanged, and no AudioSource started playing. It should then restore the MainMenuManager as actualManager, invoke Play, and assert that gamesUI is active with the GamesManager current. That pins down that the guard blocks only while another screen owns the back key.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Main menu buttons and the team data shown on it. Each button sound plays only when sound is on
-/// in the saved data.
+/// in the saved data. The buttons only react while the main menu is the current screen, so a panel
+/// opened from here cannot be covered by another one.
 /// </summary>
 public class MainMenuManager : MonoBehaviour, ManagerInterface {
     /// <summary>
@@ -81,6 +82,9 @@
         optionsUI.SetActive (false);
 
         atleta.onClick = delegate {
+            if (!isCurrent (manager)) {
+                return;
+            }
             atleta.GetComponent<Animator> ().SetBool ("touch", true);
             if (manager.dataSaved.sonido) {
                 atleta.GetComponent<AudioSource> ().clip = atletaSound;
@@ -89,6 +93,9 @@
         };
 
         Play.onClick = delegate {
+            if (!isCurrent (manager)) {
+                return;
+            }
             gamesUI.SetActive (true); //Opens the ui.
             gamesUI.GetComponent<Animator> ().SetBool ("play", true); //Starts the animation.
             if (manager.dataSaved.sonido) {
@@ -99,18 +106,27 @@
         };
 
         Tournaments.onClick = delegate {
+            if (!isCurrent (manager)) {
+                return;
+            }
             if (manager.dataSaved.sonido) {
                 Tournaments.GetComponent<AudioSource> ().Play ();
             }
         };
 
         Tienda.onClick = delegate {
+            if (!isCurrent (manager)) {
+                return;
+            }
             if (manager.dataSaved.sonido) {
                 Tienda.GetComponent<AudioSource> ().Play ();
             }
         };
 
         Logros.onClick = delegate {
+            if (!isCurrent (manager)) {
+                return;
+            }
             if (manager.dataSaved.sonido) {
                 Logros.GetComponent<AudioSource> ().Play ();
             }
@@ -118,6 +134,9 @@
         };
 
         Leaderboards.onClick = delegate {
+            if (!isCurrent (manager)) {
+                return;
+            }
             if (manager.dataSaved.sonido) {
                 Leaderboards.GetComponent<AudioSource> ().Play ();
             }
@@ -125,6 +144,9 @@
         };
 
         Options.onClick = delegate {
+            if (!isCurrent (manager)) {
+                return;
+            }
             if (manager.dataSaved.sonido) {
                 Options.GetComponent<AudioSource> ().Play ();
             }
@@ -134,6 +156,9 @@
         };
 
         Stats.onClick = delegate {
+            if (!isCurrent (manager)) {
+                return;
+            }
             if (manager.dataSaved.sonido) {
                 Stats.GetComponent<AudioSource> ().Play ();
             }
@@ -146,6 +171,15 @@
     }
 
     /// <summary>
+    /// True while the main menu is the current screen. A panel opened from the menu takes
+    /// actualManager until it hands it back, and the menu buttons under it must not react meanwhile.
+    /// </summary>
+    /// <param name="manager">The scene's Manager captured by the click handlers.</param>
+    private bool isCurrent (Manager manager) {
+        return object.ReferenceEquals (manager.actualManager, this);
+    }
+
+    /// <summary>
     /// Back button action. Quits the game.
     /// </summary>
     public void onBackPress () {
